The navigation drawer gives no sign of which section is open. Every row is drawn the same way, and the adapter has no way to be told which entry is current. Users opening the drawer cannot see where they are.

The adapter should let the activity say which entry is current, read it back, and get the matching item. That row should stand out with a bold title and the row's activated state. The mark should be redrawn correctly on recycled rows. Positions outside the list, including ones left stale after the list shrinks, should count as "nothing selected" and not throw.

The adapter fills each row with an icon, a title and an optional counter. It reuses recycled rows through the `ViewHolder` kept in `view.Tag`. Nothing in `GetView` depends on anything other than the item at `position`, so every row looks alike. There is no state in the adapter that could say "this one is the section currently on screen." So the highlight cannot come from the activity alone: whatever draws the row has to know about the selection.

ListView's own choice mode could do this, with single choice and `SetItemChecked` called from the activity. That state lives in the list view, though. It only shows up visually if the row layout reacts to the checked or activated state, and the adapter would still know nothing about it. Keeping the selected position in the adapter is more direct. The adapter already owns the data the position indexes into and already redraws every field on each `GetView` call. Selection becomes one more field that is rewritten every time.

I keep the position in a private `selectedPosition` field, with a `NoSelection` constant of -1 meaning no row is marked. -1 is what Android's list APIs use for an invalid position, so callers will find it familiar. The public `SelectedPosition` property is the way in. The activity, which today builds the adapter from its `navDrawerItems` list, would set it when the user picks an entry. That wiring belongs to the activity and is not part of this change.

The main edge case comes from the adapter's own documented behaviour: it holds the caller's list by reference, so `Count` follows whatever the list holds now. A position that was valid when it was set can point past the end after items are removed. So the getter does not trust the stored value blindly. It returns the stored position only when it is at least 0 and below `Count`, and otherwise returns `NoSelection`. The setter applies the same test, so any out-of-range value stores -1 and nothing throws.

The setter also compares the normalised value with the stored one and calls `NotifyDataSetChanged` only when they differ. Setting the same entry twice does not redraw the list.

There is one subtle case. The stored value may be stale (say 4 after the list shrank to 3) while the getter already reports -1. If the caller then sets -1, the normalised -1 differs from the stored 4, so the field is cleaned up and one redraw happens. That is harmless and keeps the field honest.

For convenience I add a read-only `SelectedItem`. It returns the `NavDrawerItem` at the selected position, or null when nothing valid is selected. It goes through `SelectedPosition`, so the range check lives in one place and the indexer never sees a bad index.

Drawing the mark has to respect recycling, just like the existing icon and counter code. The file already comments that a recycled row keeps whatever the previous item left behind. So in `GetView` I compute whether `position` equals `SelectedPosition` and write the result on every call. `view.Activated` is set to that value, which lets a row background with an activated state show a highlight. The title's typeface is set to bold for the selected row and normal for all others. Writing both branches matters: if only the selected row were made bold, a bold row recycled for another entry would stay bold.

Restoring "normal" correctly needs the typeface the layout gave the title, not a guess. So `ViewHolder` gains a `DefaultTypeface` slot, filled from `Title.Typeface` when the row is first inflated, next to the other lookups. `GetView` then calls `SetTypeface(holder.DefaultTypeface, ...)` with `TypefaceStyle.Bold` or `TypefaceStyle.Normal`. The font family from the layout is therefore kept, and only the style changes. If the layout's face were itself bold, the title would stay bold in both states. That is acceptable, because the row background still carries the mark. `TypefaceStyle` needs `Android.Graphics`, so that using is added. The `ViewHolder` comment is widened to say it also carries the title's original typeface.

Some examples, with a five-item list. Today every row has the same typeface and `Activated` is never touched, whatever the user has opened. After the change, setting `SelectedPosition` to 2 redraws the list: row 2 comes back activated with a bold title, and rows 0, 1, 3 and 4 come back not activated with the default typeface. `SelectedItem` returns the third item. Setting `SelectedPosition` to 7 on the same list stores -1: `SelectedPosition` reads -1, `SelectedItem` is null, and no row is marked. If the selection is 3 and the caller's list shrinks to two items, the getter reports -1 without anyone touching the adapter, and `SelectedItem` returns null.

Nothing existing changes. The constructor signature, `Count`, the indexer, `GetItemId` and the icon, title and counter filling are all as before. So `new NavDrawerListAdapter(this, navDrawerItems)` still compiles and behaves the same, now starting with no row marked.

A test should pin down four things. First, normalisation: negative values and values at or past `Count` read back as -1. Second, the stale case after the list shrinks. Third, that `SelectedItem` is null exactly when `SelectedPosition` is -1. Fourth, recycling: a row view first bound as the selected position and then passed back as `convertView` for another position must come out with `Activated` false and a normal-style title.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using Pelnerex.Models;
@@ -21,6 +22,13 @@
         /// contents.
         /// </summary>
         private List<NavDrawerItem> navDrawerItems;
+
+        /// <summary>
+        /// Marks "no row selected", matching the value Android lists use for an invalid position.
+        /// </summary>
+        private const int NoSelection = -1;
+
+        private int selectedPosition = NoSelection;
 
         public NavDrawerListAdapter(Context context, List<NavDrawerItem> navDrawerItems)
         {
@@ -43,14 +51,51 @@
         }
 
         /// <summary>
+        /// Position of the row shown as the current section, or -1 when no row is marked. Positions
+        /// outside the list, including ones left behind after the list shrinks, read as -1. Setting
+        /// it redraws the list only when the value actually changes.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get
+            {
+                return selectedPosition >= 0 && selectedPosition < Count ? selectedPosition : NoSelection;
+            }
+            set
+            {
+                var newPosition = value >= 0 && value < Count ? value : NoSelection;
+                if (newPosition == selectedPosition)
+                {
+                    return;
+                }
+                selectedPosition = newPosition;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// The item at SelectedPosition, or null when no row is selected.
+        /// </summary>
+        public NavDrawerItem SelectedItem
+        {
+            get
+            {
+                var position = SelectedPosition;
+                return position == NoSelection ? null : navDrawerItems[position];
+            }
+        }
+
+        /// <summary>
         /// Extends Java.Lang.Object so an instance can be stored in View.Tag, which takes a Java
-        /// object.
+        /// object. Also keeps the title's typeface from the layout so a row can return to it after
+        /// being drawn as selected.
         /// </summary>
         private class ViewHolder : Java.Lang.Object
         {
             public SvgImageView Icon { get; set; }
             public TextView Title { get; set; }
             public TextView Count { get; set; }
+            public Typeface DefaultTypeface { get; set; }
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -66,6 +111,7 @@
                 viewHolder.Icon = view.FindViewById<SvgImageView>(Resource.Id.icon);
                 viewHolder.Title = view.FindViewById<TextView>(Resource.Id.title);
                 viewHolder.Count = view.FindViewById<TextView>(Resource.Id.counter);
+                viewHolder.DefaultTypeface = viewHolder.Title.Typeface;
                 view.Tag = viewHolder;
             }
 
@@ -95,6 +141,12 @@
                 // shown for another item; Gone also removes the counter's space from the layout.
                 holder.Count.Visibility = ViewStates.Gone;
             }
+
+            // Selection state is written for every row, because a recycled row may still carry
+            // the highlight of the item it showed before.
+            var isSelected = position == SelectedPosition;
+            view.Activated = isSelected;
+            holder.Title.SetTypeface(holder.DefaultTypeface, isSelected ? TypefaceStyle.Bold : TypefaceStyle.Normal);
             return view;
         }
 
